When a refactoring goes straight to performing its changes and the worker then refuses, nothing happens and nothing is said. The user is left guessing whether anything was changed. A refactoring should be able to give the reason for such a refusal, and the user should see it as an error message. Refactorings that give no reason, and refactorings performed without asking the user, should stay silent as they are today.

The silence comes from startProgress. It asks worker.canRefactor(), hands a Performer to the platform gate if the answer is yes, and otherwise simply falls off the end. Since it returns void, the call that passes askUser as true cannot tell a refusal from a started refactoring. By that point the user has probably already confirmed a dialog, so an operation that quietly ends looks like a bug or, worse, like success.

I want startProgress to report whether it handed the work over, and the interactive caller to act on that. The shorter route would be to test worker.canRefactor() in the caller before calling startProgress, but then the worker is asked twice, and I don't know that the check is cheap or gives the same answer both times. A boolean result keeps it at one question. Showing the message inside startProgress doesn't fit either: it is static, so it has no refactoring to ask for a reason, and it also serves callers that pass askUser as false.

The reason itself has to come from the concrete refactoring, so I'm adding an overridable getCannotRefactorMessage that receives the worker and returns null by default. Passing the worker lets the text depend on what was being attempted. I prefer the null default to a generic text because some workers may already tell the user something themselves when they refuse, which still has to be checked, and a second box on top of that would be a nuisance. It also means existing subclasses keep compiling and behaving as they do, as an abstract method would not allow.

Take a worker whose canRefactor() gives false, in a refactoring whose reason is "The file is read-only". Today the gate is never called and the user sees nothing. With the new lines startProgress returns false, the message is fetched, and an error box appears with that text under the title from AbstractRefactoring_cant_perform_refactoring. With the default null, the same worker still produces no box. If canRefactor() gives true, the gate is called with the same arguments as before, startProgress returns true and the reason is never requested. True only means that the work was handed over, not that it succeeded, and the comment on the method should say so.

The preview pane calls the static performRefactoring, which passes askUser as false. That path ignores the result and stays silent, which suits a call meant to run without asking the user. A test should use a stub worker and pin down four things: a refusal with a reason shows exactly one error message, a refusal with null shows none, an accepted refactoring never asks for the reason, and canRefactor() is called once per attempt. It should also confirm that performRefactoring shows nothing when the worker refuses.

@@ -59,7 +59,16 @@
 				{
 					// askUser is true here, so performRefactor opens a preview after refactoring
 					// if the worker can preview.
-					startProgress(worker, true);
+					if (!startProgress(worker, true))
+					{
+						// The user expects a change by now, so say why there is none if the
+						// refactoring has a reason to give.
+						System.String message = getCannotRefactorMessage(worker);
+						if (message != null)
+						{
+							com.elrevia.refactoring.service.ui.UiUtils.messageBox(message, AbstractRefactoring_cant_perform_refactoring(), com.elrevia.refactoring.service.ui.MessageBox.Type.ERROR);
+						}
+					}
 				}
 			}
 			catch (com.elrevia.refactoring.service.RefactoringException e)
@@ -87,15 +96,32 @@
 			startProgress(worker, false);
 		}
 
-		private static void  startProgress(com.elrevia.refactoring.service.RefactoringWorker worker, bool askUser)
-		{
-			// When canRefactor is false nothing happens and no message is shown.
+		/// <summary> Returns the message to be shown to the user when the worker refuses to refactor,
+		/// or <code>null</code> (the default) to show nothing.
+		/// </summary>
+		/// <param name="worker">refactoring worker that refused.
+		/// </param>
+		[JavaFlags(4)]
+		public virtual System.String getCannotRefactorMessage(com.elrevia.refactoring.service.RefactoringWorker worker)
+		{
+			return null;
+		}
+
+		/// <summary> Returns false if the worker refused to refactor. True means only that the work
+		/// was handed to the platform, not that it succeeded.
+		/// </summary>
+		private static bool startProgress(com.elrevia.refactoring.service.RefactoringWorker worker, bool askUser)
+		{
+			// When canRefactor is false nothing happens here; the caller decides whether to tell
+			// the user.
 			if (worker.canRefactor())
 			{
 				// The work runs inside a Performer so the platform can register it as one undoable
 				// command with the worker's description.
 				com.elrevia.refactoring.gate.PlatformGateAccess.getGate().wrapIntoUndoableCommand(new Performer(worker, askUser), worker.getDescription());
-			}
+				return true;
+			}
+			return false;
 		}
 		private static void  performRefactor(com.elrevia.refactoring.service.RefactoringWorker worker, bool askUser)
 		{
